The authenticate request code repeats itself where it matters most. Each of the three credential headers applies URL encoding by hand, and both failure paths separately assemble the same kind of localized HttpRequestException, one with a bare 500 and the other with a cast status code. A later change to either rule could easily reach one place and miss another. Each rule should be stated once, so the request flow reads plainly. Nothing may change for callers: header names and values, exception type, message text, reported status numbers and inner exception all stay as they are.

The method that sends the authenticate request mixes its steps with details that are spelled out several times. AUTHUSER, AUTHPASSWORD and DATABASE are each added with their own WebUtility.UrlEncode call, and the comment above them explains a rule that the code then repeats three times. Further down, two throw statements each build an HttpRequestException around GetLocalizedErrorMessage. They differ only in where the status and reason come from and in whether there is an inner exception.

The cause is that the existing helper stops halfway. GetLocalizedErrorMessage returns just a string, so every throw site still has to choose the exception type, wrap the message and remember the inner exception. It also takes an int, which is why one site passes a literal 500 and the other casts response.StatusCode. I want the helper to return the finished exception and to accept an HttpStatusCode, so the conversion to a number happens in one place. The send failure can then say HttpStatusCode.InternalServerError, which is the same 500 with a name.

I considered a helper that throws by itself, but I prefer one that returns the exception. With the throw keyword still at the call site, the compiler knows that control leaves the catch block, so response counts as assigned afterwards. The stack trace also keeps starting in the sending method and not in a helper. Merging the two failure paths into one is no option either, because one has an exception to preserve and the other has a real response status.

For the headers, a small static method that takes the request, a name and a raw value is enough. The explanation of the encoding belongs next to the encoding, so the "j doe" example moves there and a short remark stays with the credentials. X_FORWARDED_FOR is added without encoding today, so it must not go through the new method. Routing it there would alter an IPv6 address, whose colons would be escaped.

Two concrete inputs show that results hold. For the user name "j doe", the present line encodes the value and adds AUTHUSER as "j+doe"; the new call hands "j doe" to the helper, which encodes it the same way and adds the same header. For a 401 answer with the reason "Unauthorized", the present code fills the template with the request URI, 401 and "Unauthorized", and the new code supplies those same three values. A send failure whose message is "Connection refused" still yields 500, that text and the original exception as InnerException.

The cast inside the helper is the detail most easily lost. If the HttpStatusCode went into string.Format as it is, the {1} placeholder would render the enum name, so a 401 would read "Unauthorized" where the number belongs. I therefore cast to int right at the format call and say in the doc comment that the status is numeric. The other edge is the inner exception: for a non-2xx answer it defaults to null, and passing null to the two-argument HttpRequestException constructor leaves InnerException null, just as the one-argument form does.

The local responseString is assigned and returned on the very next line, so I return the awaited body directly. The await stays, which matters because the method is async and must return the string itself, not a task. Everything I touch is private, so the transient registration of AuthenticateService as IAuthenticateService keeps working as it stands.

A test should pin what could drift. With a stubbed message handler, it should check that the three credential headers carry encoded values, for instance "j+doe" for "j doe". It should check that a 401 gives an HttpRequestException whose message contains 401 as a number and whose InnerException is null. It should also check that a handler that throws leads to a message with 500 and the handler's text, with the thrown exception itself as InnerException.

@@ -62,11 +62,10 @@
             var requestUri = _appConfiguration.AuthenticateUrl;
             using (var request = new HttpRequestMessage(HttpMethod.Post, requestUri))
             {
-                // Credentials travel as headers, URL-encoded so that characters not allowed in a
-                // header value are escaped; for example "j doe" is sent as "j+doe".
-                request.Headers.Add("AUTHUSER", WebUtility.UrlEncode(userName));
-                request.Headers.Add("AUTHPASSWORD", WebUtility.UrlEncode(passwordHash));
-                request.Headers.Add("DATABASE", WebUtility.UrlEncode(database));
+                // Credentials travel as URL-encoded headers.
+                AddEncodedHeader(request, "AUTHUSER", userName);
+                AddEncodedHeader(request, "AUTHPASSWORD", passwordHash);
+                AddEncodedHeader(request, "DATABASE", database);
                 // Forwards the original caller's address downstream; this reads HttpContext, so it
                 // needs an active request.
                 request.Headers.Add("X_FORWARDED_FOR", _httpContextAccessor.HttpContext.Connection.RemoteIpAddress.ToString());
@@ -99,33 +98,47 @@
                         // Any send failure, including that cancellation or a timeout, is reported
                         // as status 500 with the exception text, and the original exception is
                         // kept as InnerException.
-                        throw new HttpRequestException(GetLocalizedErrorMessage(request.RequestUri, 500, ex.Message), ex);
+                        throw CreateRequestFailedException(request.RequestUri, HttpStatusCode.InternalServerError, ex.Message, ex);
                     }
 
                     if (!response.IsSuccessStatusCode)
                     {
                         // Non-2xx answers keep their real status, e.g. 401 with its reason phrase.
-                        throw new HttpRequestException(GetLocalizedErrorMessage(request.RequestUri, (int)response.StatusCode, response.ReasonPhrase));
+                        throw CreateRequestFailedException(request.RequestUri, response.StatusCode, response.ReasonPhrase);
                     }
 
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    return responseString;
+                    return await response.Content.ReadAsStringAsync();
                 }
             }
         }
 
         /// <summary>
-        /// Fills the localized template's placeholders in order: {0} request URI, {1} status code,
-        /// {2} reason. Invariant culture keeps the numbers free of UI-culture formatting.
+        /// Builds the exception for a failed authenticate request. The localized template's
+        /// placeholders are filled in order: {0} request URI, {1} numeric status code, {2} reason.
+        /// Invariant culture keeps the numbers free of UI-culture formatting.
         /// </summary>
-        private string GetLocalizedErrorMessage(Uri requestUri, int statusCode, string reasonPhrase)
+        private HttpRequestException CreateRequestFailedException(
+            Uri requestUri,
+            HttpStatusCode statusCode,
+            string reason,
+            Exception innerException = null)
         {
-            return string.Format(
+            var message = string.Format(
                 CultureInfo.InvariantCulture,
                 _stringLocalizer["error.authenticate_request_failed"],
                 requestUri,
-                statusCode,
-                reasonPhrase);
+                (int)statusCode,
+                reason);
+            return new HttpRequestException(message, innerException);
+        }
+
+        /// <summary>
+        /// Adds a header whose value is URL-encoded, so that characters not allowed in a header
+        /// value are escaped; for example "j doe" is sent as "j+doe".
+        /// </summary>
+        private static void AddEncodedHeader(HttpRequestMessage request, string name, string value)
+        {
+            request.Headers.Add(name, WebUtility.UrlEncode(value));
         }
     }
 }
